When a user positions report is built from data that is already supplied, the parameters the user chose are missing from the generated database. Chosen parameters should be recorded there too, so the report can show them. Supplied data should otherwise be written as it is today.

Execute takes a separate path when Args.HasDataSource is true: it hands Args.DataSource straight to SqLiteHelper.GenerateDatabase. The comment above that branch says plainly that the data is written as given, without attaching parameters or running the CSV step. So even if Args.ReportParameterInformationList holds the user's choices, nothing on this path puts them into the report data, and the database lacks them unless the supplier filled them in beforehand. That wording implies that data fetched from the service does get them, so the same report probably differs depending on where its rows come from.

I want the parameters set on the supplied object just before GenerateDatabase runs, because that call is what writes the data out. The CSV step stays skipped here: it works on the rows, and supplied rows may already have been through it, so running it again is a risk I would rather not take. Args.DataSource is passed as a dynamic argument, so I convert it with "as" to UserPositionReportResponse. A source of any other type becomes null and is left alone, where a hard cast would throw on something that is accepted today.

Take a supplied UserPositionReportResponse with an empty ReportParameterCollection and two parameters in Args. At present the database is generated from data with no parameters; afterwards the data carries both. With an empty or null list in Args, the object reaches GenerateDatabase unchanged in both cases, so a collection the supplier filled in is not wiped. The same holds when UserPosition on the supplied response is null.

Two effects are noticeable to a caller. Non-empty parameters in Args replace whatever collection the supplied data carries, which I think is right since they belong to the current run, and the caller's own object is modified rather than a copy. Tests should pin down the two-parameter case, the empty list preserving an existing collection, and a source of another type still reaching GenerateDatabase untouched.

@@ -57,9 +57,11 @@
         /// <returns>ReportResponse.</returns>
         public ReportResponse Execute() {
             ReportResponse result = new ReportResponse();
-            // Data already supplied in Args skips the service call; it is written to SQLite as
-            // given, without attaching parameters or running the CSV step.
+            // Data already supplied in Args skips the service call and the CSV step; only the
+            // chosen parameters are attached before it is written to SQLite.
             if (Args.HasDataSource) {
+                AttachChosenParameters(Args.DataSource as UserPositionReportResponse);
+
                 // GenerateDatabase is called with a dynamic argument here, so its result is
                 // dynamic and Success and DatabasePath are resolved only at run time.
                 dynamic response = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -95,6 +97,20 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches the chosen parameters to supplied report data.
+        /// </summary>
+        /// <param name="supplied">The supplied report data, or null when it is of another type.</param>
+        private void AttachChosenParameters(UserPositionReportResponse supplied) {
+            // Without usable data or chosen parameters, the supplied data is written as given.
+            if (supplied == null || supplied.UserPosition == null ||
+                Args.ReportParameterInformationList == null || !Args.ReportParameterInformationList.Any()) {
+                return;
+            }
+
+            supplied.UserPosition.ReportParameterCollection = Args.ReportParameterInformationList;
         }
 
 
